Changing OffSet on an OTDR trace is slower than it needs to be. Each change rebuilds the whole plot, adding the trace to a new chart series point by point, even when the value set is the one already in force. Long traces should follow the offset smoothly, and building a trace for the first time should be cheaper too.

The drawn points and the series name must come out as they do now. Once a trace has been drawn, an offset change should move the existing line and leave the RenderableSeries collection in place. Setting the same offset again should do no plot work.

The expensive path starts in the OffSet setter. It calls SetProperty, ignores the result, and then calls UpdateSeries unconditionally. UpdateSeries assigns a new ObservableCollection holding a new LineRenderableSeriesViewModel, and CreateSeries fills a new XyDataSeries for it. If the offset is bound to something the user drags or steps, which is probable, that whole chain runs for every intermediate value.

There are three separate costs. CreateSeries calls Append once per sample, so a trace of N samples pays the library's per-call bookkeeping N times. Every offset step also throws away the collection and the line, so the chart has to detach one series and attach another although only the heights have changed. Finally, assigning the value OffSet already has repeats all of this for an identical picture.

For the first cost I want to hand SciChart whole arrays. XyDataSeries has an Append that takes a sequence of x values and a sequence of y values, so the arithmetic can run in a plain loop over arrays and the series is touched once. The formulas stay exactly as they are: i * stepDistance for the distance and values[i] + offSet for the level. An empty trace makes no Append call today, because the loop body never runs, and I keep that with an early return instead of relying on how the library treats an empty range.

CreateSeries has to keep its signature and its result. The result view model calls it with a trace's name, step distance and values and with index * OffSet, to put several traces into one plot. It still returns a fresh, independent line for each call, so that plot gets the same points as before and benefits from the bulk append without any change on its side.

For the second cost I keep a reference to the data series behind the current line and refill it in place when the offset moves. The distances depend only on the step distance and the number of samples, so they can be computed once in SetTrace and reused; only the levels need recalculating. I considered calling Update on each index instead, but that brings back one library call per sample. Shifting the y axis would be cheaper still, but the axis labels would then no longer show the value plus the offset, and that changes what the user reads.

Clearing and refilling happens inside SuspendUpdates, so the chart should not draw the empty state between the two calls and should redraw once at the end. Today the rebuilt series also takes whatever Name holds at that moment, and Name has a public setter as far as callers are concerned, so I assign SeriesName again during the refill. Otherwise a rename followed by an offset change would leave the old name on the series.

For the third cost the setter can use the boolean that SetProperty returns. One case needs care: the offset may be changed before any trace has been set. At present that already produces a collection with one empty line, so when no data series exists yet I fall back to UpdateSeries and get the same outcome. Assigning the default 0 to a fresh object no longer creates that empty line, which makes no difference to what is drawn.

Take a step distance of 0.5 with values 10, 9.5 and 9, and change the offset from 0 to 2. The present lines create a new collection, line and series and call Append three times, giving (0, 12), (0.5, 11.5) and (1, 11). The new lines keep the collection, the line and the series, reuse the distances 0, 0.5 and 1, compute the levels 12, 11.5 and 11, and append them in one call. If 2 is then assigned again, the present lines rebuild everything once more, while the new ones stop at SetProperty.

Two consequences deserve a check. RenderableSeries no longer raises a change notification on an offset step, so if the view's code-behind listens for it, for example to zoom, that would have to move to OffSet; I expect plain binding, where the data series itself tells the chart to redraw. The cached distances also assume that the list of values keeps its length after SetTrace. The result view model only counts the values and passes them on, so that probably holds, and a new trace always goes through SetTrace, which computes the distances afresh.

A test should pin the points and the series name after setting a trace, after an offset change, and after a rename followed by an offset change. It should also assert that RenderableSeries and its DataSeries are the same instances before and after an offset change, that a second SetOTDRTrace replaces them, and that an empty trace gives a line with no points. Comparing CreateSeries with the expected distances and levels for a non-zero offset covers the combined plot.

@@ -17,6 +17,8 @@
     public class OTDRTraceViewModel : BindableBase
     {
         private List<float> _traceValues = new List<float>();
+        private double[] _distances = new double[0];
+        private XyDataSeries<double, double> _dataSeries;
         private double _stepDistance;
         private string _name;
         private double _offSet;
@@ -51,6 +53,7 @@
             Name = wavelength + " nm";
             _stepDistance = stepDistance;
             _traceValues = values ?? new List<float>();
+            _distances = CreateDistances(stepDistance, _traceValues.Count);
             Events = events;
             UpdateSeries();
         }
@@ -61,20 +64,70 @@
         internal static LineRenderableSeriesViewModel CreateSeries(string name, double stepDistance, IList<float> values, double offSet)
         {
             var dataSeries = new XyDataSeries<double, double>() { SeriesName = name };
-            for (int i = 0; i < values.Count; i++)
+            AppendTrace(dataSeries, CreateDistances(stepDistance, values.Count), values, offSet);
+
+            return CreateLine(dataSeries);
+        }
+
+        private static LineRenderableSeriesViewModel CreateLine(XyDataSeries<double, double> dataSeries)
+        {
+            return new LineRenderableSeriesViewModel() { DataSeries = dataSeries, StrokeThickness = 1, AntiAliasing = true };
+        }
+
+        private static double[] CreateDistances(double stepDistance, int count)
+        {
+            var distances = new double[count];
+            for (int i = 0; i < distances.Length; i++)
             {
-                dataSeries.Append(i * stepDistance, values[i] + offSet);
+                distances[i] = i * stepDistance;
             }
 
-            return new LineRenderableSeriesViewModel() { DataSeries = dataSeries, StrokeThickness = 1, AntiAliasing = true };
+            return distances;
+        }
+
+        /// <summary>
+        /// Appends all points in one call; appending them one by one is slow for long traces.
+        /// </summary>
+        private static void AppendTrace(XyDataSeries<double, double> dataSeries, double[] distances, IList<float> values, double offSet)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var levels = new double[values.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = values[i] + offSet;
+            }
+
+            dataSeries.Append(distances, levels);
         }
 
         private void UpdateSeries()
         {
-            RenderableSeries = new ObservableCollection<IRenderableSeriesViewModel>
+            _dataSeries = new XyDataSeries<double, double>() { SeriesName = Name };
+            AppendTrace(_dataSeries, _distances, _traceValues, OffSet);
+            RenderableSeries = new ObservableCollection<IRenderableSeriesViewModel> { CreateLine(_dataSeries) };
+        }
+
+        /// <summary>
+        /// Refills the series already in the plot at the current offset, with a single redraw.
+        /// </summary>
+        private void MoveSeries()
+        {
+            if (_dataSeries == null)
             {
-                CreateSeries(Name, _stepDistance, _traceValues, OffSet)
-            };
+                UpdateSeries();
+                return;
+            }
+
+            using (_dataSeries.SuspendUpdates())
+            {
+                _dataSeries.SeriesName = Name;
+                _dataSeries.Clear();
+                AppendTrace(_dataSeries, _distances, _traceValues, OffSet);
+            }
         }
 
         internal List<float> TraceValues => _traceValues;
@@ -92,8 +145,10 @@
             get { return _offSet; }
             set
             {
-                SetProperty(ref _offSet, value);
-                UpdateSeries();
+                if (SetProperty(ref _offSet, value))
+                {
+                    MoveSeries();
+                }
             }
         }
 
